Viewed empirical score reports open under meaningless temporary names, so with several open nobody can tell which saved score each one shows. Each report should carry its score file's name, remain viewable repeatedly, and leave no empty stray file in the temp folder.

For each selected score file, the view action builds its output path from Path.GetTempFileName with .xps appended. That call returns a full path, so the outer Path.Combine with the temp folder has no effect, and the report's name is whatever the system invents. The name of the score file is already at hand in filename, which is passed to Deserialize just above, but it never reaches the report. GetTempFileName also creates an empty .tmp file on disk, and the report is written beside it under a different name, so these lines produce two files where one is wanted.

Taking the base name of filename and giving it the .xps extension makes the report recognisable. Putting that straight into the temp folder would be simpler, but then viewing the same score twice would target the same path, and Package.Open with FileMode.Create would probably fail while a viewer still holds the first report. Adding a number or timestamp to the name would avoid that at the cost of cluttering the very name I want to be readable. A freshly named folder per report keeps the name clean and the path distinct. Path.GetRandomFileName suits this because it only returns a name and creates nothing, so I create the folder explicitly before the package is opened.

Take a score saved as C:\Data\Exam 3.ess. Today the report might be tmpA1B2.tmp.xps, with an empty tmpA1B2.tmp next to it. Afterwards it is Exam 3.xps inside a folder such as k3v9x0qz.1ab under the temp folder, and there is no .tmp file. Only the last extension is dropped, so Exam 3.v2.ess becomes Exam 3.v2.xps.

Two selected files with equal base names get separate folders and do not overwrite each other. The reports still stay in the temp area after viewing, now each with its folder, and I leave cleanup alone because the viewer needs the file. The description at the top of the file says where the document goes, so it has to mention the name and the folder. A test should pin down the report's file name, that viewing one score twice gives two different paths, and that no empty .tmp file appears.

@@ -5,7 +5,8 @@
  * can-execute lambda or CommandBroadcaster flags joined with bitwise OR. View and Delete both fill
  * a SerializableObjectListing with the subject's EssScore file entries, show it in a modal dialog
  * and do their work only in the accept handler, once per selected item. View renders each selected
- * file into an XPS document in the temp folder and hands it to the shell to open.
+ * file into an XPS document of the same name, in a new folder of its own under the temp folder, and
+ * hands it to the shell to open.
  */
 using System;
 using System.IO;
@@ -101,12 +102,16 @@
                                                                                                                            var scoreSheet = Global.Serialization.GetSerializer<EssScore>().Deserialize(filename);
 
                                                                                                                            var view = new ESSScoreDataObject(SubjectProvider.ActiveSubject, scoreSheet);
-                                                                                                                           // GetTempFileName creates an empty .tmp file and
-                                                                                                                           // returns its full path, so Path.Combine returns
-                                                                                                                           // that path unchanged; appending .xps gives a new
-                                                                                                                           // name such as tmpA1B2.tmp.xps in the temp folder,
-                                                                                                                           // which FileMode.Create then creates or overwrites.
-                                                                                                                           var tempFilePath = Path.Combine(Path.GetTempPath(), $"{Path.GetTempFileName()}.xps");
+                                                                                                                           // The report takes the name of the score file, so that
+                                                                                                                           // several open reports can be told apart.
+                                                                                                                           var reportName = $"{Path.GetFileNameWithoutExtension(filename)}.xps";
+                                                                                                                           // Every report gets a new folder with a random name, so
+                                                                                                                           // the same score can be viewed again while an earlier
+                                                                                                                           // report of it is still open. GetRandomFileName only
+                                                                                                                           // returns a name; the folder is created here.
+                                                                                                                           var reportFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                                                                                                                           Directory.CreateDirectory(reportFolder);
+                                                                                                                           var tempFilePath = Path.Combine(reportFolder, reportName);
 
                                                                                                                            var package = Package.Open(tempFilePath, FileMode.Create);
                                                                                                                            var doc = new XpsDocument(package, CompressionOption.Maximum);
